An answer armed with Window.Answer lives on if its dialog never shows. Its timer keeps polling and may answer a dialog in some later test, so the failure shows up in the wrong test or not at all. A test that fails half way also leaves its window open.

Each test should be able to check that every dialog it armed for really appeared. After each test, nothing it armed or opened should carry over. The test helpers already rely on all of this.

Window.Answer starts a Windows Forms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for the last visible form that the match function accepts. When it finds one, it stops the timer and runs the action. The only way that timer ever stops is by finding a form. Answer returns nothing, and no list of armed answers exists, so no one can ask afterwards whether it fired or stop it when it did not.

That is a real gap. Take ChangeRangeAppliesEachPreset. If mbChange one day opens no diap form, the click returns at once and the armed answer keeps ticking. If later code opens some diap, that answer selects the stale index and presses OK. The test itself fails only if the range happens not to change as expected. The same holds for the Param answer in ParametersReopenLastFileAtNextStart: if biParameter showed nothing, the checkbox is never ticked. The test then fails on the reopened file, which points at the wrong cause.

The second half of the gap is cleanup. Every test ends with f.Close() or g.Close(), sometimes after setting the title to "x", but only when every assertion before it passed. A failing assertion throws past that line. The window then stays open, possibly with a "*" in its title, together with any timers the test armed.

I want Answer to hand back what it armed. I add a small nested class Window.Armed that holds the timer and a public Answered flag. The tick sets the flag when it finds its form. Answer, Answer<T>, File and Message all return it, so a test can write var save = Window.File(...), click, and then Assert.True(save.Answered). Going from void to a returned value keeps every call site that ignores the result compiling. That covers the statement calls elsewhere in the program, such as Window.Answer<Param>(p => p.checkEdit2.Checked = true, DialogResult.OK).

I nest Armed inside Window rather than putting it at namespace level. Other test files share the Tests namespace, and a top-level name like that might clash. The timer field is internal, since only Window needs it. Answered has a public getter and an internal setter, so a test can read it but not fake it.

The flag is set after t.Stop() and before act runs. Answered therefore means that the form showed and was taken, even if the action later does something unexpected. That is the fact the tests care about. Setting it after act would make the flag depend on the action succeeding, which the assertions that follow already check in their own way.

For cleanup I keep two static lists in Window. pending holds the answers not yet used: Answer adds to it and the tick removes from it. started holds every Form1 that Start creates. A new Window.Reset stops and disposes the timers still in pending, then clears the list. For each started form that is neither disposed nor hidden, it sets the title to "x" and closes it, the same ritual the file header describes for avoiding the save question. It ends with Application.DoEvents and returns how many answers were left.

I considered closing every Form1 in Application.OpenForms instead of keeping started. But OpenForms is global, and touching forms that this helper did not start is a wider reach than needed. I also considered having Click itself fail whenever an armed answer is still pending afterwards. That would change what Click does for every caller. It would also break a legitimate pattern: HiddenCalibrateAnswersNoShortcut arms a Calibrate answer that must stay armed through a press that opens nothing, then be used by a later press. So Click stays as it is, and the check is an explicit assertion where a test wants it.

FormTests becomes IDisposable, and Dispose calls Window.Reset. xUnit builds a new instance for each test and disposes it afterwards, so this runs after every test, passed or failed. For tests that already close their forms, Reset finds them not visible and skips them, and it finds no pending answers, so nothing else happens. The header comment gets a sentence on the returned answer and on Reset, since it describes how the tests drive the window.

Then I sharpen the existing tests where the armed dialog is otherwise checked only indirectly. SaveAsThenOpenReadsBack asserts that both the sfd and the ofd answers were used. Each pass of ChangeRangeAppliesEachPreset asserts that its diap answer fired, ParametersReopenLastFileAtNextStart that the Param dialog was answered, and PanelsToggleAndComeBackAtNextStart that the No message box was answered on exit. AboutShowsParserDescription checks its answer too. PrintShowsPreview and CertificatesCanDropPersonalKey already fail when their dialog never appears, through shown and publicKeys, so I leave them alone.

SaveSignedAndOpen also gets an Assert.True on its save answer. Other tests call it as a step, and a save dialog that never showed would otherwise leave a live answer behind. The reopen from the recent list would also find no file there. Callers whose dialog appears get exactly what they get today.

The calibrate test gives a good pair of examples. Today the first F12 with the item hidden leaves opened at 0, and the answer is silently still armed. After the change the first press gives opened 0 and calibrate.Answered false, so the test states that the answer is waiting. The press after setting Visibility to Always gives opened 1 and Answered true. The assertions that already stood remain as they were.

Finally, one new test pins down Reset itself. It starts a window and arms an About answer with Cancel that no click will meet. After one DoEvents, Answered is false. Window.Reset() must return 1, and the first window must be closed afterwards. It then starts a second window, arms an About answer with OK that records label3, and clicks mbAbout. The new answer must be the one that fired, the stale one must still report false, and the text must contain RP#02.

Without Reset, the stale timer was armed first, so it could cancel that dialog before the right answer ever saw it. This test assumes FormTests runs its tests one at a time, which UI tests built on Application.OpenForms probably already require. Under that assumption the Dispose of the previous test has emptied pending, so the count of 1 is exact.

@@ -5,9 +5,13 @@
  * and answers it. Private fields are reached by name through reflection. Most tests start with
  * Window.Start(true), which deletes settings.xml. Before Close they set the title to "x", so that
  * a trailing "*" does not bring up the save question that the last test answers with No.
+ * Answer returns what it armed, so a test can check that its dialog really showed. After each
+ * test, Dispose calls Window.Reset, which stops answers still armed and closes the windows the
+ * test started, so a failing test hands nothing on to the next one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +48,8 @@
 				System.IO.File.Delete(Settings);
 			Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Keys", "public"));
 			var f = new Form1();
+			// Reset closes the windows listed here that are still open after a test.
+			started.Add(f);
 			f.Show();
 			// DoEvents lets handlers queued by Show run before the test touches the form.
 			Application.DoEvents();
@@ -56,12 +62,24 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Answers the next modal form that match accepts, when it shows.</summary>
-		public static void Answer(Func<Form, bool> match, Action<Form> act)
+		/// <summary>An answer armed by Answer; Answered is true once its form has shown.</summary>
+		public class Armed
+		{
+			internal Timer Timer;
+			public bool Answered { get; internal set; }
+		}
+
+		// Answers armed and not yet used, and the windows Start opened. Reset empties both.
+		static readonly List<Armed> pending = new List<Armed>();
+		static readonly List<Form1> started = new List<Form1>();
+
+		/// <summary>Answers the next modal form that match accepts, when it shows; returns the armed answer.</summary>
+		public static Armed Answer(Func<Form, bool> match, Action<Form> act)
 		{
 			// The Windows Forms Timer ticks on the UI thread, so it keeps firing inside the modal
 			// loop of the dialog the next click opens, polling every 50 ms.
 			var t = new Timer { Interval = 50 };
+			var armed = new Armed { Timer = t };
 			t.Tick += (s, e) =>
 			{
 				// LastOrDefault takes the most recently opened visible form that matches.
@@ -69,34 +87,60 @@
 				if (f == null)
 					return;
 				// The timer is stopped before act runs, so each Answer call answers exactly one
-				// form.
+				// form. Answered is set first, so it is already true while act runs.
 				t.Stop();
+				pending.Remove(armed);
+				armed.Answered = true;
 				act(f);
 			};
+			pending.Add(armed);
 			t.Start();
-		}
-
-		public static void Answer<T>(Action<T> act, DialogResult result) where T : Form
+			return armed;
+		}
+
+		public static Armed Answer<T>(Action<T> act, DialogResult result) where T : Form
 		{
 			// Setting DialogResult on a modal form closes it with that result.
-			Answer(f => f is T, f => { act((T)f); f.DialogResult = result; });
+			return Answer(f => f is T, f => { act((T)f); f.DialogResult = result; });
 		}
 
 		/// <summary>Answers a file dialog with a path.</summary>
-		public static void File(Form1 f, string dialog, string path)
+		public static Armed File(Form1 f, string dialog, string path)
 		{
 			// FileName is preset on the dialog component. The dialog window, matched by its class
 			// name DialogForm, is then accepted through its AcceptButton.
 			Get<FileDialog>(f, dialog).FileName = path;
-			Answer(x => x.GetType().Name == "DialogForm", x => ((Button)x.AcceptButton).PerformClick());
+			return Answer(x => x.GetType().Name == "DialogForm", x => ((Button)x.AcceptButton).PerformClick());
 		}
 
 		/// <summary>Answers a message box with the button of that result.</summary>
-		public static void Message(DialogResult result)
+		public static Armed Message(DialogResult result)
 		{
 			// A button matches by its DialogResult or by its text with "&" removed, for example
 			// "No" for DialogResult.No.
-			Answer(x => x.GetType().Name == "MessageBoxForm", x => x.Controls.OfType<Button>().First(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()).PerformClick());
+			return Answer(x => x.GetType().Name == "MessageBoxForm", x => x.Controls.OfType<Button>().First(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()).PerformClick());
+		}
+
+		/// <summary>Stops the answers still armed and closes the windows Start opened that are still open; returns how many answers were left.</summary>
+		public static int Reset()
+		{
+			int left = pending.Count;
+			foreach (Armed a in pending)
+			{
+				a.Timer.Stop();
+				a.Timer.Dispose();
+			}
+			pending.Clear();
+			// The title is set to "x" first, as the tests do, so that closing asks nothing.
+			foreach (Form1 f in started)
+				if (!f.IsDisposed && f.Visible)
+				{
+					f.Text = "x";
+					f.Close();
+				}
+			started.Clear();
+			Application.DoEvents();
+			return left;
 		}
 
 		/// <summary>Types a text into a cell of a grid; false when the grid refuses it.</summary>
@@ -127,8 +171,11 @@
 			// A fresh private key named Мастер carries num as its key number, so a reopened file
 			// names key{num}.xml as the public key it needs.
 			Get<Digest>(f, "privateKey").SetKeys(new RSACryptoServiceProvider(1024).ToXmlString(true), "Мастер", "Тест", "", DateTime.Now, false, num);
-			File(f, "sfd", TempFile("signed.xml"));
+			Armed save = File(f, "sfd", TempFile("signed.xml"));
 			Click(f, "mbSaveAs");
+			// The save dialog must have shown; otherwise its answer would stay armed and the
+			// reopen below would find no file.
+			Assert.True(save.Answered);
 			// Index 0 of the recent list is the file just saved, since Save As puts it first.
 			Get<BarListItem>(f, "BarListItem1").ItemIndex = 0;
 			Click(f, "BarListItem1");
@@ -144,8 +191,15 @@
 		}
 	}
 
-	public class FormTests
+	public class FormTests : IDisposable
 	{
+		// xUnit makes a new instance for each test and disposes it afterwards, so even a test that
+		// fails half way leaves no open window and no armed answer for the next one.
+		public void Dispose()
+		{
+			Window.Reset();
+		}
+
 		static Form1 WithChannels(int n)
 		{
 			Form1 f = Window.Start(true);
@@ -227,15 +281,17 @@
 		{
 			Form1 f = WithChannels(3);
 			string path = Window.TempFile("one.xml");
-			Window.File(f, "sfd", path);
+			var save = Window.File(f, "sfd", path);
 			Window.Click(f, "mbSaveAs");
+			Assert.True(save.Answered);
 			Assert.EndsWith("one.xml", f.Text);
 			Assert.Equal("Записан: " + path, Window.Messages(f)[0]);
 			Assert.Equal(path, Window.Get<BarListItem>(f, "BarListItem1").Strings[0]);
 
 			Window.Click(f, "mbNew");
-			Window.File(f, "ofd", path);
+			var open = Window.File(f, "ofd", path);
 			Window.Click(f, "mbOpen");
+			Assert.True(open.Answered);
 			Assert.Equal(3, Window.Box(f).chn.Count);
 			// The newest message is first: "без подписи." at index 0 comes after "Открыт:" at
 			// index 1.
@@ -301,8 +357,9 @@
 				// The loop variable is copied because the lambda runs later from the timer, and a
 				// for loop's i is one variable shared by all iterations.
 				int index = i;
-				Window.Answer<diap>(d => d.comboBox1.SelectedIndex = index, DialogResult.OK);
+				var range = Window.Answer<diap>(d => d.comboBox1.SelectedIndex = index, DialogResult.OK);
 				Window.Click(f, "mbChange");
+				Assert.True(range.Answered);
 				rp02.RP2 box = Window.Box(f);
 				Assert.Equal(presets[i], box.st.frrange.Take(4).ToArray());
 				Assert.Equal(presets[i][3], box.st.frrange[7]);
@@ -357,8 +414,9 @@
 			Window.File(f, "sfd", path);
 			Window.Click(f, "mbSaveAs");
 			// Ticking checkEdit1 in Param is expected to make the next start reopen the last file.
-			Window.Answer<Param>(p => p.checkEdit1.Checked = true, DialogResult.OK);
+			var param = Window.Answer<Param>(p => p.checkEdit1.Checked = true, DialogResult.OK);
 			Window.Click(f, "biParameter");
+			Assert.True(param.Answered);
 			f.Close();
 
 			// Start(false) keeps settings.xml, so the saved parameters and recent list are used.
@@ -405,7 +463,7 @@
 		{
 			Form1 f = Window.Start(true);
 			int opened = 0;
-			Window.Answer<Calibrate>(c => opened++, DialogResult.Cancel);
+			var calibrate = Window.Answer<Calibrate>(c => opened++, DialogResult.Cancel);
 			Action f12 = () =>
 			{
 				// 0x100 is WM_KEYDOWN. PreProcessMessage runs shortcut handling as a real F12
@@ -416,11 +474,14 @@
 			};
 			f12();
 			Assert.Equal(0, opened);
+			// The answer stays armed while the item is hidden, ready for the second press.
+			Assert.False(calibrate.Answered);
 
 			// with a key that has D, Form1 shows the item and its shortcut works again
 			Window.Get<BarItem>(f, "mbCalibrate").Visibility = BarItemVisibility.Always;
 			f12();
 			Assert.Equal(1, opened);
+			Assert.True(calibrate.Answered);
 			f.Close();
 		}
 
@@ -429,10 +490,34 @@
 		{
 			Form1 f = Window.Start(true);
 			string text = null;
-			Window.Answer<About>(a => text = a.label3.Text, DialogResult.OK);
+			var about = Window.Answer<About>(a => text = a.label3.Text, DialogResult.OK);
 			Window.Click(f, "mbAbout");
+			Assert.True(about.Answered);
 			Assert.Contains("RP#02", text);
 			f.Close();
+		}
+
+		[Fact]
+		public void ResetDropsAnswerThatNeverShowed()
+		{
+			Form1 f = Window.Start(true);
+			// No click opens About here, so this answer stays armed. Without Reset it would
+			// cancel the About dialog that comes next.
+			var stale = Window.Answer<About>(a => { }, DialogResult.Cancel);
+			Application.DoEvents();
+			Assert.False(stale.Answered);
+			Assert.Equal(1, Window.Reset());
+			Assert.True(f.IsDisposed || !f.Visible);
+
+			// Only the answer armed for it meets the next About dialog.
+			Form1 g = Window.Start(true);
+			string text = null;
+			var about = Window.Answer<About>(a => text = a.label3.Text, DialogResult.OK);
+			Window.Click(g, "mbAbout");
+			Assert.True(about.Answered);
+			Assert.False(stale.Answered);
+			Assert.Contains("RP#02", text);
+			g.Close();
 		}
 
 		[Fact]
@@ -459,8 +544,9 @@
 			f.Text += " *";
 			// The trailing "*" makes exit ask about saving. Answering No closes without writing
 			// the file.
-			Window.Message(DialogResult.No);
+			var no = Window.Message(DialogResult.No);
 			Window.Click(f, "mpExit");
+			Assert.True(no.Answered);
 			Assert.True(f.IsDisposed || !f.Visible);
 
 			// The size, the hidden toolbar and the hidden message panel with mbMessage not pressed
